The command that sets the library BOM output flag always acts on the whole selection. To change the flag on only some of the selected symbols, a user has to rebuild the selection first and so loses it.

Let the command accept symbol IDs after the boolean, and set the flag only on the selected symbols those IDs name. If any ID is not a whole number or is not in the selection, the command should answer BadSyntax and change nothing. The boolean alone must work as it does now. The unit consideration path keeps taking only the boolean.

Execute compares the parameter count with 1 and answers BadSyntax for anything else. With the count settled, it converts the parameters to a bool and hands that to ApplyOutputBomToLibrary, which takes every ID in SelectedObjects.SymbolIDs. The caller therefore has no way to say which of the selected symbols are meant. The selection is the only target, and it is all or nothing.

The count check is what shuts the door, but loosening it is not enough. ConvertArgs<bool> receives the full parameter list, and I don't know how it treats surplus entries; it probably expects the list to match the one value asked for. So the boolean has to be separated from whatever follows it. I pass a one-element list made from the first parameter, which keeps the existing conversion rules for the boolean instead of inventing a second parser. The type ConvertArgs accepts for its first argument still has to be checked against a List, though a list-like parameter is the likely case.

The main design question is what an ID may refer to. One option is to let IDs address any symbol, selected or not. I decide against that because the only source of valid symbol IDs this command reads is the selection, and I have no grounds for assuming that SetIsOutputBomToLibrary copes with an ID that matches nothing. Narrowing the selection means every ID that reaches that command comes from SelectedObjects.SymbolIDs, exactly as today. It also fits the purpose of the command, which is to act on selected symbols.

The next question is what to do with an ID that is well formed but not selected. Skipping it silently would return Success for a request that was only partly met, and a mistyped number would go unnoticed. I prefer to refuse the whole command with BadSyntax, the result Execute already uses for arguments it cannot act on. The check runs over all the IDs before any section is opened, so a bad ID in last place cannot leave the earlier symbols changed.

Take a selection of 12, 15 and 18. With the parameters true, 18, 12 the count is 3, so the present code returns BadSyntax at once. Under the new code the boolean is read from the first parameter, the named IDs are 18 and 12, and the selection is filtered to 12 and 18. SetIsOutputBomToLibrary runs for those two inside one section, the view is refreshed once, and 15 is left alone. With true, 12, 40 the result is BadSyntax both before and after, but the reason becomes that 40 is not selected, and no section is opened.

The single parameter true takes the same route as before. The count equals 1, so Execute calls ApplyOutputBomToLibrary and all three symbols are set. An empty selection with the boolean alone still returns Success without opening a section or refreshing the view. An empty selection with IDs is different: none of them can be selected, so the answer is BadSyntax. That follows from the rule and seems right to me, since the caller named symbols that are not there.

Filtering the selection by a set of named IDs, instead of looping over the parameters, settles two smaller matters. Naming 12 twice does not issue the command twice for it, and the symbols are handled in selection order however the IDs were given. IDs are parsed with the invariant culture, so the regional settings of the machine do not affect how a number is read. I allow a leading sign, because membership in the selection already decides whether a value is acceptable.

ApplyOutputBomToLibrary is public, so I keep its name, parameters and result. Its loop, section and refresh move into a private method that takes the IDs to work on, and the public method passes it the whole selection. Both routes then share the same section and refresh handling. A second copy of that block for the narrowed case would be easy to let drift.

ExecuteAtUnitConsideration stays as it is. It hands the value to SetSelectedObjectsIsOutputBomToLibrary, which takes only the boolean and works on the whole selection, so accepting IDs there would mean ignoring them. It already returns false when the count is not 1, and that remains the honest answer for a call with IDs. How its caller reacts to false is still to be checked; a short summary on the method records the restriction. The opening comment of the file says the command carries exactly one argument, which stops being true, so it is reworded as well.

Tests should pin down the boolean alone against a selection of several symbols, a subset given out of order and with a repeat, and an unselected ID in last place. For that last case the important assertion is that SetIsOutputBomToLibrary is never called, not only that BadSyntax comes back. I would also cover a non-numeric second parameter, no parameters at all, and false from ExecuteAtUnitConsideration when IDs are present.

@@ -1,11 +1,12 @@
 /*
- * Sets a boolean on the selected symbols from a command that carries exactly one argument. Execute
- * checks the argument count and converts the argument, then ApplyOutputBomToLibrary copies the
- * selected symbol IDs and calls SetIsOutputBomToLibrary once per ID inside one section from
- * CreateSection_SheetMultiEntryCommand. It refreshes the view after that section closes.
- * ExecuteAtUnitConsideration runs the same checks but hands the value to one selection-wide
- * command and reports the outcome as a bool.
+ * Sets a boolean on the selected symbols. Execute takes the boolean first and then, optionally, IDs
+ * that narrow the selection to the symbols they name. SetIsOutputBomToLibrary is called once per ID
+ * inside one section from CreateSection_SheetMultiEntryCommand, and the view is refreshed after
+ * that section closes. ExecuteAtUnitConsideration accepts the boolean alone, hands it to one
+ * selection-wide command and reports the outcome as a bool.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -21,23 +22,37 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one parameter is accepted, so zero or two give BadSyntax before any conversion
-        // is tried.
+        // The first parameter is the boolean and any others are symbol IDs, so only an empty list
+        // gives BadSyntax before any conversion is tried.
         int parameters = anal.Parameters.Count;
         int num = 1;
-        if (parameters != num)
+        if (parameters < num)
         {
             return OperationResult.BadSyntax;
         }
         bool isOutputBomToLibrary;
         // When ConvertArgs returns false, BadSyntax is returned and nothing is changed.
-        if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out isOutputBomToLibrary))
+        if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters.Take(1).ToList(), out isOutputBomToLibrary))
         {
             return OperationResult.BadSyntax;
         }
-        return this.ApplyOutputBomToLibrary(window, isOutputBomToLibrary, mgr);
+        if (parameters == num)
+        {
+            return this.ApplyOutputBomToLibrary(window, isOutputBomToLibrary, mgr);
+        }
+        int[] symbolIDs;
+        // One bad ID rejects the whole command before any symbol is changed.
+        if (!TryNarrowSelection(window, anal, out symbolIDs))
+        {
+            return OperationResult.BadSyntax;
+        }
+        return this.ApplyToSymbols(window, symbolIDs, isOutputBomToLibrary);
     }
 
+    /// <summary>
+    /// Takes the boolean alone. The selection-wide command has no place for symbol IDs, so a call
+    /// that names some gives false.
+    /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int parameters = anal.Parameters.Count;
@@ -60,8 +75,13 @@
         // ToArray copies the IDs first, so the loop works on the list as it stood when the method
         // began.
         int[] symbolIDs = Enumerable.ToArray<int>(window.TempDataManager.SelectedObjects.SymbolIDs);
-        // With no selected symbols, no section is opened and the view is not refreshed, yet the
-        // result is still Success.
+        return this.ApplyToSymbols(window, symbolIDs, isOutputBomToLibrary);
+    }
+
+    private OperationResult ApplyToSymbols(IDataCore window, int[] symbolIDs, bool isOutputBomToLibrary)
+    {
+        // With no symbols, no section is opened and the view is not refreshed, yet the result is
+        // still Success.
         if (symbolIDs.Any())
         {
             using (window.CreateSection_SheetMultiEntryCommand())
@@ -74,6 +94,30 @@
             ViewRefreshCommand.GetInstance().Execute(window);
         }
         return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Reads the parameters after the boolean as symbol IDs and gives the selected symbols they
+    /// name, in selection order. Returns false when one is not an integer or is not selected.
+    /// </summary>
+    private static bool TryNarrowSelection(IDataCore window, CommandAnalyzer anal, out int[] symbolIDs)
+    {
+        symbolIDs = new int[0];
+        int[] selectedIDs = Enumerable.ToArray<int>(window.TempDataManager.SelectedObjects.SymbolIDs);
+        HashSet<int> namedIDs = new HashSet<int>();
+        foreach (string parameter in anal.Parameters.Skip(1))
+        {
+            int symbolID;
+            if (!int.TryParse(parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out symbolID)
+                || !selectedIDs.Contains(symbolID))
+            {
+                return false;
+            }
+            namedIDs.Add(symbolID);
+        }
+        // Filtering the selection keeps its order and drops IDs that were named twice.
+        symbolIDs = selectedIDs.Where(id => namedIDs.Contains(id)).ToArray();
+        return true;
     }
 
     /// <summary>
